The copy data command refreshes the target form without regard to what was copied. If the chosen target has no applicable source, nothing is written, yet its search results are emptied and the form is loaded again, so the user loses results for nothing. In the DUI target, a SICOIN copy that follows a saved commercial description dialog never shows up in the panel, and a dialog closed without saving loads the form twice. Results should be cleared only when a source applies, and the form loaded once, whenever it has to show fresh data.

Once the dialog closes without cancelar set, each target branch runs its copies under separate conditions, then clears its results grid outside all of them. After the switch, CargarForm runs for any formulario that is not an empty string. Neither step asks whether a copy took place. The command therefore treats choosing a target as if it were the same thing as having written to it.

The simplest failing input is a DAV sheet as the source and "DAV" as the returned title. The title gives index 0, so the target is the DAV branch, which looks only at sicoin, UseFdm and UseDui. With just UseDav set, no copy call runs, but DetailGrid is cleared and formulario is non-empty, so the form is loaded again. Whether the dialog lets the user pick that pair still has to be checked; an unrecognised source sheet, with no flag set at all, ends the same way.

The DUI branch has a second problem, because it uses formulario as a signal. When frmDUI is saved, formulario becomes an empty string, and this suppresses the final load. The SICOIN copy comes after those dialogs, and its comment says its results land on top of theirs. With UseDav and sicoin both true and the dialog saved, the SICOIN data is written, but the last condition sees an empty name and the panel keeps showing what it had before.

The opposite path does too much. If frmDUI closes without guardar, the branch calls CargarForm for NOMBRE_HOJA4 and clears ResultsGridThree on the spot. Then it clears the same grid again at the end of the branch, and because formulario still holds NOMBRE_HOJA4, the form is loaded a second time. One dialog closed without saving therefore costs two loads and two clears, with nothing written in between when SICOIN is not a source.

All of this comes from deciding the load by the target's name. I want a local boolean, recargar, that starts false and is set by the branches themselves, with the final step depending on it alone. The name then goes back to being only a name. Keeping the empty string as the signal would also be possible, but the SICOIN step would have to put the name back after a dialog had erased it, which is harder to follow than a flag that says what it means.

I also consider refusing earlier, before the dialog opens, when the active sheet sets no source. That would not cover a target equal to its own source, and the dialog probably can mark sources itself, since the branches test several flags independently. The decision belongs after the dialog, where both the target and the final set of flags are known. In the DAV, FDM and SICOIN targets, one condition over the three applicable sources can guard both the clear and the flag.

The DUI target needs slightly more care, because a saved dialog deliberately skips the load today and I have no reason to alter that. Each dialog assigns recargar from whether guardar is not true, so the most recent dialog decides. DAV saved and then FDM not saved gives one load, as now. DAV not saved and then FDM saved gives no final load, also as now, though the load that currently happens between the two dialogs goes away. A SICOIN copy sets the flag to true whatever the dialogs did.

Going back to the examples, DAV to DAV leaves recargar false, so DetailGrid keeps its rows and CargarForm is not called. DAV plus SICOIN into DUI with a saved dialog goes from false after the dialog to true after the SICOIN copy, so the grid is cleared and the form is loaded once with the new values. DAV into DUI without saving sets the flag to true, and the two loads become one. DAV into DUI with a saved dialog still clears the grid and still does not load.

One side effect deserves mention. A title outside the four known ones leaves destino at -1 and matches no copy, yet today a non-empty title of that kind is still handed to CargarForm. With the flag it stays false and nothing is loaded, which fits the same rule. I add no new message for the case where nothing is copied, since the aim is to leave the panel as it was. The ribbon creates the panel through its parameterless constructor, and that is not affected.

A test should count CargarForm calls and look at the grid rows for each target. It should pin zero loads and untouched rows when only the target's own flag is set, and one load with an empty grid for every source that applies. For DUI it should cover a saved dialog alone, a dialog closed without saving, and a saved dialog followed by SICOIN, expecting zero, one and one loads. Both dialogs in sequence are worth a case too, because the order of saving decides the outcome there.

@@ -90,6 +90,9 @@
 
             if (!copiarDatos.cancelar)
             {
+                // Set by the target branches when the target form has to be loaded again. It stays
+                // false when no source applies to the chosen target.
+                bool recargar = false;
                 // frmCopiarDatos devuelve el título del botón elegido: el formulario es el que da IdentificarFormulario.
                 int destino = Array.IndexOf(new[] { "DAV", "FDM", "DUI", "SICOIN" }, copiarDatos.formulario);
                 // Example: a returned title "FDM" gives index 1, which maps to NOMBRE_HOJA3. A
@@ -112,8 +115,13 @@
                             new ExcelWorkbookData().CopiarDatosDUI_HojaDAV();
                         }
                         // Each target branch clears its own results grid after copying, so stale
-                        // rows from the previous search are not shown against the new data.
-                        DetailGrid.Rows.Clear();
+                        // rows from the previous search are not shown against the new data. When no
+                        // source applies nothing was copied, so the rows are kept.
+                        if (copiarDatos.sicoin == true || copiarDatos.UseFdm == true || copiarDatos.UseDui == true)
+                        {
+                            DetailGrid.Rows.Clear();
+                            recargar = true;
+                        }
                         break;
                     case NOMBRE_HOJA3:
                         if (copiarDatos.sicoin == true)
@@ -128,7 +136,11 @@
                         {
                             new ExcelWorkbookData().CopiarDatosDUI_HojaFDM();
                         }                        
-                        GridSalida.Rows.Clear();
+                        if (copiarDatos.sicoin == true || copiarDatos.UseDav == true || copiarDatos.UseDui == true)
+                        {
+                            GridSalida.Rows.Clear();
+                            recargar = true;
+                        }
                         break;
                     case NOMBRE_HOJA4:
                         if (copiarDatos.UseDav == true)
@@ -152,16 +164,9 @@
                             frmDUI.partidasBuscadas = FoundItems;
                             frmDUI.partidasNoEncontradas = notFoundItems;
                             DialogResult rs = frmDUI.ShowDialog();
-                            // If the dialog was not saved, the DUI form is reloaded at once. If it
-                            // was saved, formulario is emptied, which skips the final reload at
-                            // the end of the method.
-                            if (frmDUI.guardar != true)
-                            {
-                                AddInInstances.GetThisAddIn().CargarForm(NOMBRE_HOJA4);
-                                ResultsGridThree.Rows.Clear();
-                            }
-                            else
-                                copiarDatos.formulario = "";
+                            // If the dialog was not saved, the DUI form is reloaded at the end of
+                            // the method. If it was saved, the dialog alone asks for no reload.
+                            recargar = frmDUI.guardar != true;
                         }
                         if (copiarDatos.UseFdm == true)
                         {
@@ -176,21 +181,21 @@
                             Worksheet prov = workbook.Sheets[3];
                             frmDUI.copiarDatosFDM = true;
                             DialogResult rs = frmDUI.ShowDialog();
-                            if (frmDUI.guardar != true)
-                            {
-                                string formulario = AddInInstances.GetThisAddIn().CargarForm(NOMBRE_HOJA4);
-                                ResultsGridThree.Rows.Clear();
-                            }
-                            else
-                                copiarDatos.formulario = "";
+                            // With both dialogs, the last one shown decides.
+                            recargar = frmDUI.guardar != true;
                         }
                         // The SICOIN copy runs after any DAV or FDM dialog in this branch, so its
-                        // results land on top of theirs.
+                        // results land on top of theirs. They need a reload even when a dialog
+                        // was saved before.
                         if (copiarDatos.sicoin == true)
                         {
                             new ExcelWorkbookData().CopiarDatosSICOIN_HojaDUI();
-                        }
-                        ResultsGridThree.Rows.Clear();
+                            recargar = true;
+                        }
+                        if (copiarDatos.UseDav == true || copiarDatos.UseFdm == true || copiarDatos.sicoin == true)
+                        {
+                            ResultsGridThree.Rows.Clear();
+                        }
                         break;
                     case NOMBRE_HOJA5:
                         if (copiarDatos.UseDav == true)
@@ -210,16 +215,20 @@
                         {
                             new ExcelWorkbookData().CopiarDatosDUI_HojaSICOIN();
                         }
-                        ResultsGridFour.Rows.Clear();
+                        if (copiarDatos.UseDav == true || copiarDatos.UseFdm == true || copiarDatos.UseDui == true)
+                        {
+                            ResultsGridFour.Rows.Clear();
+                            recargar = true;
+                        }
                         break;
                     default:
                         break;
                 }
                 
 
-                // Reloads the target form unless a DUI branch emptied formulario after a saved
-                // dialog, or the name was empty from the start.
-                if (copiarDatos.formulario != "")
+                // Reloads the target form once, and only if its branch asked for it. An unknown
+                // or empty title matches no branch, so nothing is loaded for it.
+                if (recargar)
                     AddInInstances.GetThisAddIn().CargarForm(copiarDatos.formulario);
             }                        
         }
